The remove-ads code dialog fails badly when its prefab does not match what it expects. If any child node under "plane" is renamed or missing, or if desText is not assigned in the inspector, the first sign is a bare NullReferenceException. It does not say which node is wrong, and Init stops before it can hide the dialog. A missing BuyCellInfo for a cell index also throws inside Show(info, index), with no hint of the index. Unknown button types close the dialog with no trace.

Each of these cases should give a clear, specific error in the console, naming the node path or value involved. The confirm and grant behaviour must stay exactly as it is.

Init wires this dialog up by walking the hierarchy with chained calls such as `bgplane.Find("inputNode").transform` and `inputNode.Find("InputField").GetComponent<InputField>()`. Each Find returns null when the child is absent. The chained `.transform` or `.GetComponent` then throws immediately. That exception carries no information about which of the five lookups failed. It also aborts Init before the final Hide(), so the dialog is left in whatever active state the prefab had. desText comes from the inspector, and nothing checks it at all until Show(info, index) writes to it. Someone reworking the UI prefab would have to step through Init in a debugger to learn which name drifted.

The goal is diagnostics, not new behaviour. I want every lookup in Init to report a precise path when it comes back empty. I want Init to still reach Hide(). I also want the two other quiet failure points to say what happened: a null BuyCellInfo in Show(info, index), and an unexpected button type in BtnClickEvent. Messages go through Debug.LogError or Debug.LogWarning with `this` as the context object, so clicking the console entry selects the dialog in the hierarchy. That call is available from UnityEngine, which the file already imports.

The code itself suggests one alternative: sprinkle an `if (x == null) Debug.LogError(...)` after each of the five Find calls. That repeats the same three lines everywhere, and each message would have to spell out its own path by hand. A single private lookup helper is tidier. It takes a parent and a child name, returns the child, and logs the full hierarchy path of the parent plus the missing name. It also returns null quietly when the parent itself is null. The parent's absence has already been reported, so a missing "plane" produces one error rather than five. A second small helper builds the path by walking `parent` up to the root. These helpers are private and new, so nothing outside the class depends on them.

In Init the lookups become calls to that helper. GetComponent is only called when the node exists. A missing Text on "key" or a missing InputField on "InputField" gets its own message, because a node that exists but lacks the component is a different mistake from a renamed node. The desText check sits at the top of Init, because that is the earliest point where an unassigned inspector field can be noticed. The unused btnlist lookup stays as it is apart from going through the helper. Removing it is not part of this work, and it still documents the expected layout.

One behaviour does shift on a broken prefab. Today Init throws; afterwards it logs and carries on to Hide(). On a correct prefab nothing changes: every Find succeeds, every field is assigned exactly as before, and Hide() runs as before. Game's startup call to Init therefore behaves identically in the normal case. Later use of a field that stayed null will still throw, but by then the console already explains why.

Show(info, index) receives its info from BuyCellUI, which passes `LgManager.GetBuyCellInfo(key)` straight through. If that lookup ever yields null, the current code clears the input field and then throws on `info.title`. The dialog is then half-updated and never shown. I log the index and return before touching any state, so the dialog's previous contents and visibility are left alone. The comment about clearing the previous entry still describes the lines that follow, so it stays true.

In BtnClickEvent, the only change is inside the non-zero branch. Today any value other than 0 hides the dialog silently. Closing with 1 is the normal cancel path and should stay silent. Any other value most likely means a button in the prefab has been wired with the wrong argument, so that case logs a warning and then hides exactly as today. The confirm branch and everything it validates, grants and saves stay exactly as they are. This work is about layout and wiring, not about that flow.

Take two examples. Suppose the child "inputNode" has been renamed in the prefab. Today Init throws a NullReferenceException at the inputNode line, inputfield is never set, and Hide() never runs. With the new lines, the console shows "RemoveadsUI: node '…/plane/inputNode' not found", with the real hierarchy prefix in front. The InputField lookup returns null without a second message, btnlist is still found, and Hide() runs. In the second example, BtnClickEvent(2) today just hides. With the new lines it logs "RemoveadsUI: unexpected button type 2, closing dialog" and then hides. BtnClickEvent(1) still hides with no output.

The existing tests call BtnClickEvent with 0 and with 1. They assert that the dialog stays shown after an invalid confirm and is hidden after cancel. Neither path changes: the 0 path is untouched and the 1 path does not log. A useful addition would be a test that builds the dialog on a hierarchy missing "plane" and asserts that Init logs an error and leaves the GameObject inactive. Another could pass a null BuyCellInfo to Show and assert the dialog stays hidden and an error is logged. Unity's LogAssert.Expect can pin the exact messages.

The string.Format calls use only the index, the button type and node names. None of them touches the typed text or anything derived from the purchase data, so the console output stays limited to prefab wiring and argument values.

@@ -17,11 +17,27 @@
     private BuyCellInfo buycellifo;
     private int curindex;
     public void Init() {
-        Transform bgplane = transform.Find("plane").transform;
-        keyText = bgplane.Find("key").GetComponent<Text>();
-        Transform inputNode = bgplane.Find("inputNode").transform;
-        inputfield = inputNode.Find("InputField").GetComponent<InputField>();
-        Transform btnlist = bgplane.Find("btnlist").transform;
+        if (desText == null) {
+            Debug.LogError("RemoveadsUI: desText is not assigned in the inspector", this);
+        }
+        // Missing nodes are reported by FindNode; Init still reaches Hide() so the dialog starts closed.
+        Transform bgplane = FindNode(transform, "plane");
+        Transform keyNode = FindNode(bgplane, "key");
+        if (keyNode != null) {
+            keyText = keyNode.GetComponent<Text>();
+            if (keyText == null) {
+                Debug.LogError("RemoveadsUI: node 'key' has no Text component", this);
+            }
+        }
+        Transform inputNode = FindNode(bgplane, "inputNode");
+        Transform inputFieldNode = FindNode(inputNode, "InputField");
+        if (inputFieldNode != null) {
+            inputfield = inputFieldNode.GetComponent<InputField>();
+            if (inputfield == null) {
+                Debug.LogError("RemoveadsUI: node 'InputField' has no InputField component", this);
+            }
+        }
+        Transform btnlist = FindNode(bgplane, "btnlist");
         Hide();
     }
 
@@ -43,6 +59,10 @@
     }
 
     public void Show(BuyCellInfo info, int index) {
+        if (info == null) {
+            Debug.LogError(string.Format("RemoveadsUI: no BuyCellInfo for index {0}", index), this);
+            return;
+        }
         // Clears the previous entry; curindex must be set before UdpateInfo reads it.
         inputfield.text = string.Empty;
         buycellifo = info;
@@ -54,6 +74,28 @@
     }
     public void Hide() {
         this.transform.gameObject.SetActive(false);
+    }
+
+    // Looks up a child node and reports the full path when the prefab layout does not match.
+    // A null parent has already been reported, so it returns null without a second message.
+    private Transform FindNode(Transform parent, string path) {
+        if (parent == null) {
+            return null;
+        }
+        Transform node = parent.Find(path);
+        if (node == null) {
+            Debug.LogError(string.Format("RemoveadsUI: node '{0}/{1}' not found", GetNodePath(parent), path), this);
+        }
+        return node;
+    }
+
+    private string GetNodePath(Transform node) {
+        string path = node.name;
+        while (node.parent != null) {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     // Start is called before the first frame update
@@ -68,6 +110,10 @@
                 return;
             }
         } else {
+            // 1 is the normal close button; anything else points at a miswired button in the prefab.
+            if (nType != 1) {
+                Debug.LogWarning(string.Format("RemoveadsUI: unexpected button type {0}, closing dialog", nType), this);
+            }
             Hide();
             return;
         }
